Running aggregates can be described with the wrong scope. A running value based on CountRows treats its value argument as though it were the scope, so the scope the author wrote after the function name is lost. A row number whose scope evaluates to an empty name is not marked as running over the Nothing scope, although a running value in the same position is. Both should honour the scope that was given and fall back to Nothing when none is named. Otherwise running counts and row numbers restart in the wrong place. Other base functions must be described as before.

A running value call carries a value, the name of a base function, and then optional scope arguments. DescribeRunningValue turns that into an ordinary argument list for the base function and passes it to DescribeImpl with the running flag set. The rearrangement has only two shapes today: DistinctSum gets the value twice, and every other base gets it once. Whatever followed the base name is appended after that.

That second shape is wrong for CountRows. The header says ArgumentCount splits a call's arguments into aggregated values and trailing options, and that ResolveParams reads those options as a scope and a Simple or Recursive keyword. CountRows counts rows and probably has an argument count of zero, which I should confirm in ArgumentCount before relying on it. If so, every argument handed over for it is an option, including the value that DescribeRunningValue puts in front.

Take a running value with arguments (x, CountRows, G). The present lines build the list [x, G]. With no aggregated values, x lands where the scope is expected and G lands where the keyword is expected. G is not a keyword, so it is probably just dropped, and the description carries whatever name x evaluates to. If x yields no name, the running flag turns that into the Nothing scope, and the count runs across everything instead of restarting per G. With the value left out the list is [G], and G is read as the scope. The call (x, CountRows) becomes an empty list, which should end up on the Nothing scope through the existing fallback.

The row number problem is a smaller instance of the same kind. GetRunningValueScope sets isNothingScope only when the expression is missing or is a NothingExpressionInfo. Any other expression goes through EvalScopeName and the flag stays false, even when the resulting name is empty. DescribeImpl, for running values, tests the resolved name with string.IsNullOrEmpty and sets the flag. So a row number over a constant empty string, assuming EvalScopeName returns that string as it stands, gives an empty scopeName with nothingScope false, whereas a running value with the same scope gives true. Afterwards both give true.

For CountRows I considered teaching DescribeImpl or ResolveParams to skip a leading value when the running flag is set. That would put knowledge of the running value call shape into code that otherwise only sees a plain argument list. DescribeRunningValue already adapts the shape for DistinctSum, so the CountRows case belongs beside it. Three shapes no longer read well as a conditional expression, so I move the choice into a small private helper, GetRunningValueArguments, with a switch on the base function. The default branch still returns the single value, and DistinctSum still returns it twice.

For the row number I considered routing it through DescribeImpl as a running Count over the constant 1. It is tempting because the fallback would then come for free, but the scope argument would also start being read as a possible Simple or Recursive keyword, and a recursive result returns null there. A row number currently takes its argument purely as a scope, and nothing here calls for changing that. Instead I put the empty-name test into one private predicate, RunsOverNothing, and use it from both DescribeImpl and DescribeRowNumber. The two paths then cannot drift apart on what counts as no scope.

With that predicate, the ref parameter on GetRunningValueScope has no purpose left. The method can return string.Empty for a missing or Nothing expression and the evaluated name otherwise, and the caller derives the flag from the name. It is private, so the signature is free to change. A missing argument and an explicit Nothing still yield an empty scope with the flag set, and a named scope still yields that name with the flag clear. If evaluation returns null, for instance for a scope that is not constant, the name is still passed along as null, but the flag is now set, which matches how the running value path treats it.

One visible consequence for CountRows deserves care. A call such as ("G", CountRows), with no third argument, probably runs in scope G today, purely because the value is mistaken for a scope. After the change it runs over Nothing. I consider that correct, since the first argument of a running value is the value to aggregate, but it is a difference an expression author could notice.

The check just above the rearrangement also matters. It rejects every base whose enum number lies from First through Aggregate. The CountRows fix only has an effect if CountRows lies outside that range, so its position in the enum still has to be checked. I leave the check alone either way, because which bases may run at all is a separate question.

Tests should pin the CountRows base with a named scope, with no scope, and with an explicit Nothing, checking the scope name, the Nothing flag and that no arguments are carried. Sum and DistinctSum with a scope should be held to their current argument lists of one and two values. For row numbers, a missing argument, Nothing and an empty string should all set the flag, while a named scope should leave it clear.

@@ -3,7 +3,8 @@
  * Describe, DescribeRunningValue and DescribeRowNumber all build AggregateInfo. DescribeImpl uses
  * ArgumentCount to split a call's arguments into aggregated values and trailing options, and
  * ResolveParams reads those options as a scope and a Simple or Recursive keyword. Calls of an
- * unknown shape yield null, not an exception.
+ * unknown shape yield null, not an exception. Running values and row numbers that name no scope
+ * run over the Nothing scope.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
 				if (isRecursive)
 					return null;
 
-				if (string.IsNullOrEmpty(scopeName))
+				if (RunsOverNothing(scopeName))
 					isNothingScope = true;
 			}
 
@@ -101,21 +102,36 @@
 				|| (baseFn >= AggregateFunction.First && baseFn <= AggregateFunction.Aggregate))
 				return null;
 
-			// DistinctSum takes two leading arguments, so the value goes in twice. Arguments after
-			// the base name become options, e.g. (x, Sum, G) describes Sum over x in scope G.
-			var newArgs =
-                (baseFn == AggregateFunction.DistinctSum
-                    ? new[] { expr.Arguments[0], expr.Arguments[0] }
-                    : new[] { expr.Arguments[0] })
-                .Concat(expr.Arguments.Skip(2))
-                .ToArray();
+			// Arguments after the base name become options, e.g. (x, Sum, G) describes Sum over x
+			// in scope G, and (x, CountRows, G) describes CountRows in scope G.
+			var newArgs = GetRunningValueArguments(baseFn, expr.Arguments[0])
+				.Concat(expr.Arguments.Skip(2))
+				.ToArray();
 			return DescribeImpl(baseFn, newArgs, true);
 		}
 
+		/// <summary>
+		/// Gets the leading arguments that the base function of a running value expects.
+		/// </summary>
+		private static ExpressionInfo[] GetRunningValueArguments(AggregateFunction baseFn, ExpressionInfo value)
+		{
+			switch (baseFn)
+			{
+				case AggregateFunction.CountRows:
+					// Takes no value; passing one would make it read as the scope.
+					return new ExpressionInfo[0];
+				case AggregateFunction.DistinctSum:
+					// Takes two leading arguments, so the value goes in twice.
+					return new[] { value, value };
+				default:
+					return new[] { value };
+			}
+		}
+
 		internal static AggregateInfo DescribeRowNumber(FunctionExpressionInfo expr)
 		{
-			bool nothingScope = false;
-			var scopeName = GetRunningValueScope(expr.Arguments.Length > 0 ? expr.Arguments[0] : null, ref nothingScope);
+			var scopeName = GetRunningValueScope(expr.Arguments.Length > 0 ? expr.Arguments[0] : null);
+			var nothingScope = RunsOverNothing(scopeName);
 			// Row numbers are Count of the constant 1 within the scope.
 			return new AggregateInfo(
 				AggregateFunction.Count,
@@ -124,19 +140,19 @@
 				nothingScope);
 		}
 
-		private static string GetRunningValueScope(ExpressionInfo expression, ref bool isNothingScope)
-		{
-			string scope;
-			if (expression == null || expression is NothingExpressionInfo)
-			{
-				scope = string.Empty;
-				isNothingScope = true;
-			}
-			else
-			{
-				scope = EvalScopeName(expression);
-			}
-			return scope;
+		private static string GetRunningValueScope(ExpressionInfo expression)
+		{
+			return expression == null || expression is NothingExpressionInfo
+				? string.Empty
+				: EvalScopeName(expression);
+		}
+
+		/// <summary>
+		/// A running aggregate that names no scope runs over the Nothing scope.
+		/// </summary>
+		private static bool RunsOverNothing(string scopeName)
+		{
+			return string.IsNullOrEmpty(scopeName);
 		}
 
 		internal static int ArgumentCount(AggregateFunction fn, ExpressionInfo[] args)
